The example host offers no way to check the numbers a building holds. After "build", "workers" or "demolish", the only view is the overlay printout, and that needs an overlay to be open. Camps never show up there at all, and neither does the free worker and carrier pool. A script cannot confirm that a demolished building is gone or what the plug-in did to a building's worker counts. Please add a command that prints the job pool and every building with its worker numbers and kind, optionally limited to one title, after the frame settles.

Today the only thing Command ever writes to the screen buffer, apart from refusal messages, is what Print produces after Engine.Frame. Print either writes "(no overlay open)" or the open overlay's header and tree. The state a script builds up therefore stays invisible until an overlay is opened. This covers the JobManager's Workers and Carriers, each building's MaxWorkers, PossibleWorkers, CurrentlyWorking and WorkerIncrement, and the Carrier, Individual and upgrade flags that Build sets. Even with an overlay open, you only see the numbers that the worker panel chooses to render for that one building.

There are some concrete gaps. Camps made by "build camp" are never handed to CityManager, so nothing ever lists them. After "demolish" there is no way to show that the building left the city apart from a failed "open". When the plug-in adjusts PossibleWorkers or CurrentlyWorking during the frame, a script cannot read the result directly. Tests that drive Program.Command and look at the final screen text have the same blind spot.

I want a "list" command. With no argument it prints a header with the job pool, then one line per city building, one per outpost and one per camp. With a title it prints only the entries whose title, or camp name, equals it. An unknown title is refused the same way "open" and "demolish" refuse, with "No building \"TITLE\".", and no frame runs.

The main design question is when the listing is produced. Run returns either null or a refusal string, and Command clears the screen before Run and prints after the frame. If "list" wrote into the screen buffer from inside Run, it would show the state before the frame. That would contradict the comment in Command saying the screen shows a command's effects after they settle. It would also print above the overlay. So Run only records what to list in a new static field, and Command appends the listing after Print. The field is a string: null means no listing, "" means everything, and any other value is the filter. Command sets it to null right after screen.Clear, before Run, so a "list" never carries over into the next command. Because of that reset, Start needs no change.

I considered returning the listing as the "refused" string, since that string is already printed verbatim. That would skip the frame, and it would misuse a value the comments define as a refusal. I also considered folding the listing into Print permanently. That would change the output of every command and would break any test that compares whole screens. Keeping the listing opt-in leaves all existing outputs byte for byte the same.

The validity check in Run reuses Find for city buildings and outposts. For camps it checks the camps list by object name, which is how "open" matches camps, and it adds a null test that "open" does not have. Find returns the first match and skips destroyed objects, since a destroyed object compares equal to null. The listing itself goes further than Find: it prints every entry with that title, so repeated titles all show. That is the useful behaviour for a listing, even though "open" and "demolish" act only on the first.

The listing walks CityManager.Instance.GetBuildings(), then GetOutposts(), then the camps list, in the order Find searches, with camps last. Each walk skips nulls, so a building destroyed by "demolish" disappears from the listing once its frame has run. If nothing matches, it prints "  (no buildings)". This can happen when the city is empty, or, in principle, when the filtered building was destroyed during the very frame that followed the check.

Each building line comes from a small describing helper. The line holds the title, then "PossibleWorkers/MaxWorkers workers", then "crew WorkerIncrement", then "CurrentlyWorking working". After that come the kind marks: outpost (known from which sequence it came from), carrier, individual, elves (for BuildingGeneratingElves) and, when UpgradeCanBeActivated is set, "upgrade on" or "upgrade off" from UpgradeActive. Build assigns all these members, and CurrentlyWorking is said to read PossibleWorkers, so I expect them to be readable properties. That still has to be checked against JobManager and BuildingCity, as does a getter for Workers and Carriers. The outpost flag is not read back from the building. It is derived from GetOutposts, because the bool Build passes has no member name I can rely on here.

Camps carry only a Building and an overlay, with no worker fields that Build touches, so their line is simply "NAME: camp".

Here is one example: "build worker Farm 10 20 max=6 Big Farm", then "workers 3 2", then "list". Today the third command is refused with "Unknown command or missing argument: list", because "list" falls to default, and no frame runs. With the change, the frame runs and the screen first shows "(no overlay open)". Then come "== City: workers 3, carriers 2 ==" and "  Big Farm: 0/6 workers, crew 1, 0 working", assuming the plug-in's frame leaves those values alone. A second example is "build upgrade Mill 0 0 amount=1" followed by "list Mill". This gives the same header and "  Mill: 1/0 workers, crew 1, 1 working, upgrade on". By contrast, "list Nowhere" returns "No building \"Nowhere\"." and runs no frame.

The Help text gains "list [TITLE]" on the line with the other title-taking commands. The doc comment on the shared screen buffer says only Print fills it, so it needs to mention the listing as well. The comment in Command about the frame stays true, because the listing is printed after Engine.Frame and Print.

None of the existing callers change. Program.Start and Program.Command keep their signatures, and every command other than "list" produces exactly the text it does now. The only difference appears for a line that begins with "list", which used to be refused as unknown.

A test should pin a few things down. A bare "list" after building a worker building and setting workers prints the header and the building line below the overlay section. "list TITLE" filters to that title, and an unknown title is refused without a frame. A demolished building vanishes from a later "list". A camp appears only through the camp line. A command after "list" carries no listing.

@@ -40,10 +40,16 @@
         /// </summary>
         private static readonly List<GameObject> camps = new List<GameObject>();
         /// <summary>
-        /// Shared output buffer: Command clears it, Print fills it after the frame, and Command
-        /// returns its text.
+        /// Shared output buffer: Command clears it, Print (and List, after "list") fills it after
+        /// the frame, and Command returns its text.
         /// </summary>
         private static readonly StringBuilder screen = new StringBuilder();
+        /// <summary>
+        /// Set by "list" for the frame that follows: null means no listing, "" lists every
+        /// building, and any other value lists only the buildings with that title or the camps
+        /// with that name. Command clears it before each command and lists after the screen.
+        /// </summary>
+        private static string listed;
 
         /// <summary>
         /// Without --saves every run gets a fresh folder under the temp path, so no earlier save is
@@ -94,6 +100,7 @@
             // Workers is already 3 when parsing "x" throws FormatException. The message becomes
             // "Not a number in: workers 3 x", and no frame runs.
             screen.Clear();
+            listed = null;
             // Runs of spaces collapse, and the rest is re-joined with single spaces, so "open  Big
             // Farm" looks for "Big Farm".
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -116,6 +123,10 @@
             // they settle.
             Engine.Frame();
             Print();
+            if (listed != null)
+            {
+                List(listed);
+            }
             return screen.ToString();
         }
 
@@ -215,6 +226,15 @@
                     }
                     CityManager.Instance.Demolish(doomed);
                     return null;
+                case "list":
+                    // The listing is made after the frame, so it shows the numbers once the
+                    // frame has settled them. A title that matches nothing is refused at once.
+                    if (rest.Length > 0 && Find(rest) == null && !camps.Any(c => c != null && c.name == rest))
+                    {
+                        return "No building \"" + rest + "\".";
+                    }
+                    listed = rest;
+                    return null;
                 case "save":
                     GameDataManager.Instance.Save();
                     return null;
@@ -256,7 +276,7 @@
 
         private const string Help = "Commands:\n"
             + "  build KIND PREFAB X Y [max=N] [amount=N] [crew=N] [working=N] [TITLE]   KIND: worker, carrier, individual, upgrade, elves, vein, water, outpost, camp\n"
-            + "  workers WORKERS CARRIERS | open TITLE | demolish TITLE\n"
+            + "  workers WORKERS CARRIERS | open TITLE | demolish TITLE | list [TITLE]\n"
             + "  click LABEL | type TEXT | hover LABEL | select LABEL | submit | gamepad on|off | back | pause on|off\n"
             + "  save | load | tavern save | tavern load | screen WIDTH HEIGHT [SCALE] | frame | unload | quit";
 
@@ -321,6 +341,66 @@
         }
 
         /// <summary>
+        /// Prints the job pool, then one line per building: city buildings, then outposts, then
+        /// camps. An empty title lists all; otherwise every entry with that title or camp name is
+        /// listed, not only the first. Destroyed buildings compare equal to null and are skipped.
+        /// Example after "build worker Farm 10 20 max=6 Big Farm" and "workers 3 2":
+        /// "== City: workers 3, carriers 2 ==" then "  Big Farm: 0/6 workers, crew 1, 0 working".
+        /// </summary>
+        private static void List(string title)
+        {
+            JobManager jobs = JobManager.Instance;
+            screen.AppendLine("== City: workers " + jobs.Workers + ", carriers " + jobs.Carriers + " ==");
+            CityManager city = CityManager.Instance;
+            int count = 0;
+            foreach (BuildingCity building in city.GetBuildings())
+            {
+                if (building != null && (title.Length == 0 || building.GetTitle() == title))
+                {
+                    screen.AppendLine("  " + Describe(building, false));
+                    count++;
+                }
+            }
+            foreach (BuildingCity outpost in city.GetOutposts())
+            {
+                if (outpost != null && (title.Length == 0 || outpost.GetTitle() == title))
+                {
+                    screen.AppendLine("  " + Describe(outpost, true));
+                    count++;
+                }
+            }
+            // Camps have no worker numbers set by Build, so only their name and kind print.
+            foreach (GameObject camp in camps)
+            {
+                if (camp != null && (title.Length == 0 || camp.name == title))
+                {
+                    screen.AppendLine("  " + camp.name + ": camp");
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                screen.AppendLine("  (no buildings)");
+            }
+        }
+
+        /// <summary>
+        /// Title, possible over maximum workers, crew size and working count, then the kind marks
+        /// that apply. Example "build upgrade Mill 0 0 amount=1" gives "Mill: 1/0 workers, crew 1,
+        /// 1 working, upgrade on".
+        /// </summary>
+        private static string Describe(BuildingCity building, bool outpost)
+        {
+            string kinds = (outpost ? ", outpost" : "")
+                + (building.Carrier ? ", carrier" : "")
+                + (building.Individual ? ", individual" : "")
+                + (building is BuildingGeneratingElves ? ", elves" : "")
+                + (building.UpgradeCanBeActivated ? (building.UpgradeActive ? ", upgrade on" : ", upgrade off") : "");
+            return building.GetTitle() + ": " + building.PossibleWorkers + "/" + building.MaxWorkers + " workers, crew "
+                + building.WorkerIncrement + ", " + building.CurrentlyWorking + " working" + kinds;
+        }
+
+        /// <summary>
         /// Hovering the same button again sends it exit and then enter. Handlers are taken from the
         /// button's own object only, not its children.
         /// </summary>
